The layout view model only tells the menu yes or no about component detection. When the answer is no, the user cannot learn why: there may be no composite device, the sensor plate may be wrong for it, too few devices may be found, or the device version may not support detection. The same no also appears before anything has been evaluated. Please let a view find out which requirement is unmet, or that the answer is still pending, and be notified when this changes. ShowComponentDetection must keep giving the results it gives today.

ShowComponentDetection is the only thing this view model says about whether component detection can be offered. It comes from a CombineLatest over the filtered sensor plate devices, the full device list and a correctness flag, and the combining lambda folds four separate requirements into one boolean with a chain of && operators. The lambda knows exactly which requirement fails, and it throws that knowledge away in its return statement.

There is a fifth case hidden in the same false. CombineLatest yields nothing until each of its sources has produced a value, so until then the property sits at its default. A view that reads false in that window cannot tell "not known yet" from "known, and the answer is no". If it wants to explain the missing option, it risks showing a complaint about hardware that simply has not been evaluated.

What I want is a value that names the outcome: pending, available, or the requirement that is not met. An enum suits this better than a message string, because wording and translation belong to whatever displays the reason, and a closed set of cases is easy to switch over. It also beats four extra booleans, which would notify separately and leave the view to work out their combination again.

The enum's first member has to be the pending one. The present ToProperty call passes no initial value and so relies on the type's default; if I do the same for the new property, the default of the enum is its zero member. Putting Undetermined first makes the starting value correct without an extra argument, and a comment next to it should say that the position matters so nobody sorts the members later.

The order of the checks needs some care, since several requirements can fail at once and only one gets reported. Today the flag is tested first, then the device count, then the null check, then the version. If I kept that order literally, a setup with no composite device at all could be described as having an incorrect sensor plate, which sends the user looking in the wrong place. The absence of a composite device is the most basic gap, so I test that first.

Moving the null check forward is safe: sensorPlateDevice is already computed before the return statement, and comparing it with null touches nothing else. The other three I leave in their present relative order. hwDevices.Count is still read only once the flag is true, and DoesDeviceSupportComponentDetection is still called only once the flag and the count have both passed. That matters because the version check looks into the device, and I have no wish to run it in situations where it is skipped now; an exception there would end the whole combined stream.

Because all four requirements must hold for a positive answer in both forms, the order affects only which reason is named, never whether the answer is positive. The count test turns from Count > 1 into a rejection for Count <= 1, which is the exact complement, so two devices still pass and one still does not.

Take the example the existing comment uses: the flag is true, there is a composite device of version 18, and one filtered device is present. Under the present lines the chain stops at hwDevices.Count > 1 and ShowComponentDetection is false, with nothing more to learn. Under the new lines the new property reads TooFewDevices and ShowComponentDetection is still false. When a second filtered device arrives, the present lines give true; the new ones give Available, and ShowComponentDetection turns true with it.

A second example is an empty device list with the flag false and no filtered devices. Today that is false because of the flag. Afterwards it is NoCompositeDevice, even though the flag and the count would fail too, and ShowComponentDetection remains false. Once a composite device is present while the flag is still false, the reason moves on to SensorPlateIncorrect, so the user is led through the gaps one at a time.

ShowComponentDetection should not judge the inputs a second time. Two independent evaluations could drift apart the next time somebody adds a requirement, so I derive the boolean from the named outcome: it is true exactly when the outcome is Available. That leaves one place holding the rules.

How the boolean gets its values is the subtle part. Calling ToProperty twice on the combined observable would subscribe to all three sources twice and evaluate everything twice. Sharing it through Publish and RefCount looks tidy, but a source that emits synchronously on subscription could deliver its first value to the first helper before the second one is attached, and the boolean would then wait for some later change. Observing the new property with WhenAnyValue avoids both problems, since it begins with the property's current value and follows its notifications from there.

That makes the order inside the constructor significant. WhenAnyValue reads the new property as soon as it is subscribed, so the helper behind that property must be assigned before the boolean's helper is created. It also means a change is announced for the reason first and for ShowComponentDetection after it. A handler that reads both properties during the first notification may briefly see the older boolean; a view binding each property separately should not be affected.

There are now two helpers to release. Dispose already disposes the boolean's helper inside its try block, and I dispose the upstream helper right after it, so the dependent one lets go first. The comments that speak of a single property helper, and the header that names only ShowComponentDetection as the result of the second pipeline, need to match. I add the new property to the class only; code that holds the view model as ILayoutControlVM would need the interface extended too, which is a separate step, while a binding against the actual object probably works straight away.

A test should drive the three sources with subjects and pin down the reason and the boolean together: Undetermined and false before all three have emitted, then each unmet requirement in turn, then Available and true. It should include counts of one and two to hold the boundary, and a case where several requirements fail at once to fix the precedence. A case in which the sources emit immediately on subscription is worth having as well, because that is where a wrongly shared stream would lose its first value. Finally, a test should check that ShowComponentDetection raises no change notification when the outcome only moves from one unmet requirement to another.

@@ -3,7 +3,9 @@
  * component detection should be offered. The constructor sets up two reactive pipelines over the
  * same device list. The first keeps Layout pointing at the first composite device. The second
  * combines the filtered sensor plate devices, the device list and a correctness flag into
- * ShowComponentDetection. Both subscriptions stay alive until Dispose. Two private handlers write
+ * ComponentDetectionAvailability, which names the first unmet requirement, and
+ * ShowComponentDetection is derived from that value. The subscriptions stay alive until Dispose.
+ * Two private handlers write
  * a changed force plate or pressure pad into the active device layout settings and persist them.
  */
 using System;
@@ -26,16 +28,58 @@
 
 namespace TelnoRen.ViewModel.Menu.HardwareSettingsViewModels
 {
+    /// <summary>
+    /// Tells whether component detection can be offered and, if it cannot, which requirement is
+    /// not met.
+    /// </summary>
+    public enum ComponentDetectionAvailability
+    {
+        /// <summary>
+        /// Not all inputs have produced a value yet. This must stay the first member, because it
+        /// serves as the default before the first evaluation.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The device list holds no composite device.
+        /// </summary>
+        NoCompositeDevice,
+
+        /// <summary>
+        /// The sensor plate is not the correct one for composite devices.
+        /// </summary>
+        SensorPlateIncorrect,
+
+        /// <summary>
+        /// Fewer than two filtered hardware devices are present.
+        /// </summary>
+        TooFewDevices,
+
+        /// <summary>
+        /// The version of the composite device does not support component detection.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// Every requirement is met and component detection can be offered.
+        /// </summary>
+        Available
+    }
+
     public class LayoutControlVM : ReactiveObject, ILayoutControlVM, IDisposable
     {
         /// <summary>
         /// Owns the Layout subscription; it is released in Dispose together with the property
-        /// helper.
+        /// helpers.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
-        /// Backing helper for ShowComponentDetection; it holds the last value computed by the
-        /// combined stream.
+        /// Backing helper for ComponentDetectionAvailability; it holds the last value computed by
+        /// the combined stream.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<ComponentDetectionAvailability> _componentDetectionAvailabilityProp;
+        /// <summary>
+        /// Backing helper for ShowComponentDetection; it follows ComponentDetectionAvailability.
         /// </summary>
         private readonly ObservableAsPropertyHelper<bool> _showComponentDetectionProp;
         private readonly DeviceLayoutSettings _deviceLayoutSettings;
@@ -101,8 +145,9 @@
                     }));
 
             // CombineLatest emits only after all three sources have produced a value, so
-            // ShowComponentDetection stays at its default false until then.
-            var showComponentDetectionObs = Observable.CombineLatest(
+            // ComponentDetectionAvailability stays at its default Undetermined, and
+            // ShowComponentDetection at false, until then.
+            var componentDetectionAvailabilityObs = Observable.CombineLatest(
                 filteredSensorPlateDevicesModel.Devices,
                 allDeviceVMsObs
                     .Connect()
@@ -116,18 +161,46 @@
                     // This takes the first composite device; when none is present it is null and
                     // component detection is not offered.
                     var sensorPlateDevice = allDeviceVMs.FirstOrDefault(d => d is ICompositeHardwareDeviceVM);
-                    // For example, with the flag true, two filtered hardware devices and a
-                    // composite device of version 18, the result is true; with only one filtered
-                    // device it is false.
-                    return isSensorPlateCorrectForFilteredDevice && 
-                             hwDevices.Count > 1 &&
-                             sensorPlateDevice != null &&
-                             DoesDeviceSupportComponentDetection(sensorPlateDevice);
+                    // The first requirement that fails is the one reported. For example, with the
+                    // flag true, two filtered hardware devices and a composite device of version
+                    // 18, the result is Available; with only one filtered device it is
+                    // TooFewDevices.
+                    if (sensorPlateDevice == null)
+                    {
+                        return ComponentDetectionAvailability.NoCompositeDevice;
+                    }
+
+                    if (!isSensorPlateCorrectForFilteredDevice)
+                    {
+                        return ComponentDetectionAvailability.SensorPlateIncorrect;
+                    }
+
+                    if (hwDevices.Count <= 1)
+                    {
+                        return ComponentDetectionAvailability.TooFewDevices;
+                    }
+
+                    // The version is looked at last, only when everything else is in place.
+                    if (!DoesDeviceSupportComponentDetection(sensorPlateDevice))
+                    {
+                        return ComponentDetectionAvailability.UnsupportedVersion;
+                    }
+
+                    return ComponentDetectionAvailability.Available;
                 });
 
             // ToProperty subscribes to the combined stream and raises change notification for
-            // ShowComponentDetection whenever a new value arrives.
-            _showComponentDetectionProp = showComponentDetectionObs.ToProperty(this, vm => vm.ShowComponentDetection);
+            // ComponentDetectionAvailability whenever a different value arrives.
+            _componentDetectionAvailabilityProp = componentDetectionAvailabilityObs
+                .ToProperty(this, vm => vm.ComponentDetectionAvailability);
+
+            // ShowComponentDetection follows the property instead of subscribing to the combined
+            // stream again. WhenAnyValue reads the current value at once, so the helper above has
+            // to be assigned first.
+            _showComponentDetectionProp = this
+                .WhenAnyValue(vm => vm.ComponentDetectionAvailability)
+                .Select(availability => availability == ComponentDetectionAvailability.Available)
+                .ToProperty(this, vm => vm.ShowComponentDetection);
         }
 
         public IDeviceLayoutComponentDetectionVM ComponentDetection { get; }
@@ -139,6 +212,13 @@
         }
 
         public bool ShowComponentDetection => _showComponentDetectionProp.Value;
+
+        /// <summary>
+        /// Names the first requirement for component detection that is not met, so a view can
+        /// explain why it is not offered; Available goes with ShowComponentDetection being true.
+        /// </summary>
+        public ComponentDetectionAvailability ComponentDetectionAvailability =>
+            _componentDetectionAvailabilityProp.Value;
 
         /// <summary>
         /// Compares against newly built version instances, so a match depends on the version types'
@@ -216,7 +296,9 @@
 
             try
             {
+                // The dependent helper is released before the one it follows.
                 _showComponentDetectionProp.Dispose();
+                _componentDetectionAvailabilityProp.Dispose();
                 _subscriptions.Dispose();
             }
             finally
